When a customer taps the reward button on the order review page, the app redeems the largest number of points the order can take. The customer never sees the amount and cannot choose a smaller one. Someone who wants to save points for a later order can only avoid redeeming altogether.

Before redeeming, the page should show the point balance and the maximum the order allows, let the customer enter how many points to use (starting from the maximum), and let them cancel. Entries that make no sense should be explained and asked for again.

Today `redeemRewardPoint` runs when the reward page closes with a non-null BindingContext. It first repeats the coupon checks, then fetches the current balance from `getRewardCurrentPoint`. It asks `takeOrderFunction.getMaxRewardPointForUseOrder` for the largest usable number of points and converts that to money with `posCommonApi.myMathRound(maxRewardPoint / defineVariable.restaurant.vRewardConvertRate, 2)`. If either value is at or below zero it reports the maximum and stops. Otherwise it passes `maxRewardPoint` and `maxDirRedeem` straight to `globalVariable.redeemRewardPointForWebOrder`. So the only possible redemption is the maximum, and nothing is shown to the customer before it happens.

The gap is the missing choice. The redeem call already takes a point count and an amount as separate arguments, so the service side accepts any pair. Only this page pins them to the maximum. I do not need to change what is sent, only which numbers are sent.

I will ask with `DisplayPromptAsync` before the redeem call. The page already uses this in the coupon and note handlers, with the same argument shape: title, message, accept, cancel, placeholder, max length -1, keyboard and initial value. For points I pass `Keyboard.Numeric` instead of null. It comes from Xamarin.Forms, which the file already imports. The initial value is the maximum, so a customer who simply taps Ok gets exactly today's behaviour. The message lists the balance, the maximum points for this order, and the money that maximum is worth, so the customer can decide with the facts in front of them.

I considered a `DisplayActionSheet` with fixed steps, such as all, half or a quarter, like the tip button. That does not fit, because point balances vary widely and the rounding to cents would make some steps worthless. A free numeric entry checked against the maximum is simpler and covers every case.

Validation lives in a small helper that loops until it gets an acceptable number or a cancel. Null from the prompt means Cancel, and the helper returns 0. The caller treats anything at or below 0 as "do nothing", so the order and the balance stay untouched. A non-number fails `double.TryParse` and gets an alert, then the prompt reopens. A value at or below zero, or above `maxRewardPoint`, gets an alert that names the maximum. A value whose converted amount rounds to zero also gets an alert, because sending points worth nothing would spend the customer's points for no discount.

When the prompt reopens, it shows the last entry instead of snapping back to the maximum, so the customer can correct a typo. Input is trimmed first, so stray spaces from the keyboard do not fail the parse.

The conversion from points to money now happens in two places: once for the maximum and once for the chosen value. I move it into a private `getRedeemAmount` method and use it for both. The rounding rule then cannot drift between the displayed maximum and the amount actually sent. The existing comment about the conversion ("250 points at a rate of 100 gives 2.5") stays true, and I keep it next to the maximum's calculation. The early-return check on `maxRewardPoint` and `maxDirRedeem` is unchanged. Because that check has already passed, the prefilled maximum always converts to a positive amount, so accepting the default can never trip the "too few" alert.

The prompt texts go into the block of private `msg...` strings at the top of the class, like every other user-facing string there. One more string holds the line that names the maximum. The "Max Point" alert keeps its local `tempString` text unchanged, so that existing message reads exactly as before.

Take a balance of 300 points, a maximum of 250 for this order and a convert rate of 100. Today the page silently redeems 250 points for 2.5. With the new behaviour the prompt opens prefilled with "250" and shows the balance 300, the maximum 250 and the value 2.50. Tapping Ok redeems 250 for 2.5, as before. Entering "100" redeems 100 points for 1. Entering "300" brings up "Please enter points greater than 0 and not more than 250", and the prompt reopens showing "300". Entering "0.4" converts to 0.004, which rounds to 0, so the too-few alert appears. Tapping Cancel leaves the order as it was.

Timing matters because this runs inside the reward page's Disappearing handler. The modal has been popped by then, so this page is on top again and can show prompts and alerts. The handler awaits `redeemRewardPoint` before it sets `btnUseRewardForRedeem.IsEnabled = true`. The button therefore stays disabled for the whole prompt loop, and a second tap cannot start a parallel redemption. I update the comment in `useRewardForRedeemButton` so it says the prompt opens on return, instead of saying redemption simply runs.

Parsing uses `double.TryParse` with the current culture. Showing the initial value with `ToString()` also uses the current culture, so the prefilled text always parses back. A fractional maximum such as 250.5 shows and parses consistently in a locale that uses a comma as the decimal separator. I do not force whole points. Nothing in the existing code rounds points to integers, and the maximum itself comes back as a double, so rejecting fractions could reject the very default I prefill.

Nothing else changes. The coupon checks, the "No Point for redeem" path, the "Max Point" alert and the failure alert built from `vErrorMsg` stay as they are, as does replacing `globalVariable.currentOrder` and calling `displayOrderTotalDetail` on success. The division by `vRewardConvertRate` was already there and stays in the same form inside the helper, so a zero rate behaves as it does now. Other pages create this page with the parameterless constructor and push it, and none of that is affected.

A test should pin down several cases. Accepting the prefilled value sends the same points and amount as before. A smaller valid entry sends that entry and its rounded amount. Cancel makes no redeem call at all. Out-of-range, non-numeric and worth-zero entries each reopen the prompt without calling the service. The button is re-enabled only after the whole flow finishes.

@@ -99,6 +99,14 @@
 
         private string msgPleaseEnterQtyDiscount = "Please enter the quantity discount";
 
+        private string msgRedeemPointTitle = "Redeem Point";
+        private string msgEnterPointsToRedeem = "How many points do you want to redeem?";
+        private string msgYourPointBalance = "Your point balance";
+        private string msgMaxPointsForOrder = "Max points for this order";
+        private string msgPointsNotANumber = "Please enter the points as a number";
+        private string msgPointsMustBeWithin = "Please enter points greater than 0 and not more than ";
+        private string msgPointsTooFewForRedeem = "The points are too few to redeem any amount";
+
         /// <summary>
         /// Meant to be joined around a count, e.g. msgSpitTo + 3 + msgOrder reads "Do you want to
         /// split to 3 Orders?"; the spaces inside the strings supply the gaps.
@@ -231,8 +239,8 @@
             // re-enables it.
             this.btnUseRewardForRedeem.IsEnabled = false;
             Page tempPage = new PageRewardInfo();
-            // Starts non-null, and redemption runs on return only if the reward page leaves its
-            // BindingContext non-null.
+            // Starts non-null, and the redemption prompt opens on return only if the reward page
+            // leaves its BindingContext non-null.
             tempPage.BindingContext = 1;
 
             tempPage.Disappearing += async (sender2, e2) => {
@@ -265,7 +273,7 @@
                 double maxRewardPoint = takeOrderFunction.getMaxRewardPointForUseOrder(globalVariable.currentOrder, rewardPoint, defineVariable.restaurant);
                 // Converts points to an amount rounded to 2 decimals, e.g. 250 points at a rate of
                 // 100 gives 2.5.
-                double maxDirRedeem = posCommonApi.myMathRound(maxRewardPoint / defineVariable.restaurant.vRewardConvertRate,2);
+                double maxDirRedeem = getRedeemAmount(maxRewardPoint);
 
                 string tempString = "The max points can be use for this order is";
 
@@ -276,7 +284,13 @@
                     return;
                 }
                 
-                order currentOrder = await globalVariable.redeemRewardPointForWebOrder(globalVariable.currentOrder, globalVariable.globleLoginUserInfo.vLoginID, maxRewardPoint, maxDirRedeem, defineVariable.restaurant, "webOrder",0);
+                // The customer chooses how many points to use, starting from the maximum. Cancel
+                // returns 0 and ends here without redeeming.
+                double redeemPoint = await askRedeemPoint(rewardPoint, maxRewardPoint, maxDirRedeem);
+                if (redeemPoint <= 0) return;
+                double redeemAmount = getRedeemAmount(redeemPoint);
+
+                order currentOrder = await globalVariable.redeemRewardPointForWebOrder(globalVariable.currentOrder, globalVariable.globleLoginUserInfo.vLoginID, redeemPoint, redeemAmount, defineVariable.restaurant, "webOrder",0);
                 // An empty vErrorMsg marks success, and the returned order replaces the global
                 // one. On failure the global order is left as it was.
                 if (currentOrder.vErrorMsg == "")
@@ -292,6 +306,53 @@
             else {
                 await this.DisplayAlert("Redeem Point","No Point for redeem", "Ok");
             }
+        }
+        /// <summary>
+        /// Asks how many points to redeem, prefilled with the largest amount the order can take.
+        /// Returns the chosen points, or 0 when the prompt is cancelled. Entries that are not
+        /// numbers, at or below zero, above the maximum or worth nothing after rounding are
+        /// reported and the prompt opens again with the last entry.
+        /// </summary>
+        private async Task<double> askRedeemPoint(double rewardPoint, double maxRewardPoint, double maxDirRedeem)
+        {
+            string message = msgEnterPointsToRedeem + Environment.NewLine
+                + msgYourPointBalance + ": " + rewardPoint.ToString() + Environment.NewLine
+                + msgMaxPointsForOrder + ": " + maxRewardPoint.ToString() + " (" + maxDirRedeem.ToString("0.00") + ")";
+            string initialValue = maxRewardPoint.ToString();
+            while (true)
+            {
+                string input = await this.DisplayPromptAsync(msgRedeemPointTitle, message, "Ok", "Cancel", "Points", -1, Keyboard.Numeric, initialValue);
+                // Null means Cancel, so nothing is redeemed.
+                if (input == null) return 0;
+                input = input.Trim();
+                initialValue = input;
+                double redeemPoint;
+                if (!double.TryParse(input, out redeemPoint))
+                {
+                    await this.DisplayAlert(msgRedeemPointTitle, msgPointsNotANumber, "Ok");
+                    continue;
+                }
+                if (redeemPoint <= 0 || redeemPoint > maxRewardPoint)
+                {
+                    await this.DisplayAlert(msgRedeemPointTitle, msgPointsMustBeWithin + maxRewardPoint.ToString(), "Ok");
+                    continue;
+                }
+                // Points that round to no amount would be spent for no discount.
+                if (getRedeemAmount(redeemPoint) <= 0)
+                {
+                    await this.DisplayAlert(msgRedeemPointTitle, msgPointsTooFewForRedeem, "Ok");
+                    continue;
+                }
+                return redeemPoint;
+            }
+        }
+        /// <summary>
+        /// Converts points to an amount rounded to 2 decimals, e.g. 250 points at a rate of 100
+        /// gives 2.5.
+        /// </summary>
+        private double getRedeemAmount(double point)
+        {
+            return posCommonApi.myMathRound(point / defineVariable.restaurant.vRewardConvertRate, 2);
         }
         private async void BtnDeliveryAddress_Clicked(object sender, EventArgs e)
         {
